The condition values that skills use (attribute, sep and unit-kind filters, the comparison type and the HP source) are only numbers with names. Nothing beside them says who passes HeroAndArmy or MyAttribute, or what 0 does in a comparison beyond a remark. Any battle code that needs the answer has to work it out again, and two places can disagree.

We want to ask the value itself: does this unit pass, does this comparison hold, how much HP is meant. Unknown values and an unrolled Random must match nothing, and lost HP must never go negative. Existing names and numbers stay as they are.

The definitions here give names to ints that come from tables and the server, as the comment at the top says. That is enough for a value like Max or All to travel through the program, but a condition value is only useful once somebody evaluates it. At present the enums stop at the number, so the rule behind each one has to live in whatever code reads it.

For some members the rule is more than equality. HeroAndArmy is 4 and has to accept two different kinds of unit, neither of which is 4. MyAttribute is 6 and means nothing without knowing whose attribute is meant. A reader who simply compares the filter with the unit's own value gets a wrong answer for both, and the compiler has no objection.

The comparison type shows the same gap from another side. Its summary says that 0 matches nothing, yet no code beside it holds to that. GreaterThan starts at 1, so an empty table cell cast to the enum is a 0 without a name. Whoever writes the switch has to remember the remark, and a careless default branch turns an empty condition into one that is always met.

I want each rule to sit directly after the enum it explains. C# enums cannot carry methods, so extension methods in small static classes are the natural form: the call reads as a question to the value, and the enum keeps its type and its numbers. One large helper class for all five would also work, but then a new member and its rule would be far apart, which is how they drift.

For the arguments I take plain ints for attribute and sep. The comment at the top names PlayerAttribute and PlayerSep1 as the enums these numbers follow, so a caller holding one of those can cast it. Taking those types directly would read better, but it would tie this basic set of definitions to wherever they are declared, and I would rather not add that dependency for a comparison of two numbers.

The attribute filter passes everyone for All, compares its own number for the four colours, and for MyAttribute compares the unit with the attribute handed in as the caster's. A unit with attribute 0 has none, so I let it pass All only. Without that check, a caster and a target that both lack an attribute would count as sharing one, and that is hardly what such a skill intends.

Random needs a decision. It asks for a colour to be rolled, and a yes-or-no question is the wrong place to roll it: asking about five units in a row would roll five times, and a battle that is replayed or checked elsewhere would probably diverge. So Random answers false until the caller has replaced it with a colour, and the summary on the method says so.

The sep filter has the same shape, without a Random. Its last member is also called MyAttribute, which is an awkward name in a list of seps. I read it as the caster's own sep, because that is the only reading that fits a filter over seps, but it is an inference and worth checking against the skill data before anyone relies on it. I leave the name alone, since other files may use it.

The kind filter takes the unit's kind as a FilterKindType as well, because Hero, Army and Building already name the concrete kinds. Take a filter of 4 and a Hero. Today the only thing on offer is to compare the two values, which are different, so a direct comparison says no. With the new method HeroAndArmy asks whether the kind is Hero or Army and says yes, while a Building still gets no.

For the comparison, left is the measured value and right is the limit, so the call reads in the order of the member names. With LessThan, which is 5, a left of 30 and a right of 50 give true, and 50 against 50 gives false. With a 0 cast to EquationType, the same 30 and 50 give false through the default branch, which is what the summary has promised all along. I let that summary point to the method that now keeps the promise.

The HP source returns an amount and not a yes or no. Max and Now hand back the matching argument and Lose gives the difference. With 300 now out of 1000, Lose gives 700. If some effect ever lifts the current HP above the maximum, say 1200 out of 1000, a bare subtraction would give -200 and could turn a bonus into a penalty, so I return 0 there. An unknown source also gives 0, the amount that adds nothing.

In all the filters I list the members that can match and leave everything else to default. Casting the filter to int and comparing would be shorter, but then a stray table value such as 9 would match a unit whose number happened to be 9, and Random would match any unit carrying the same number as itself. Spelling the members out means a value only matches once somebody has decided what it means.

Nothing that compiles now should behave differently. No member is renamed or renumbered, and the methods do nothing until they are called. Existing code such as the comparison with BufferKind.Good or the case on ShapeKind.Position uses other enums altogether. Two things remain to be checked: that no class in the namespace already has one of the new names, and which battle code has its own version of these rules. Moving that code over is a separate step, because its answers for Random or for 0 may differ today.

A test should pin the cases where a simple comparison goes wrong: HeroAndArmy against all three concrete kinds, MyAttribute with equal, different and zero numbers, and Random against every colour. For the comparison it should run each member with left below, equal to and above right, plus the 0 cast. For HP it should cover the three sources, a current value above the maximum, and an unknown source. A stray filter number such as 9 against a unit numbered 9 completes the set, since that is the case a later shortcut would break first.

@@ -2,6 +2,8 @@
 {
     // Values that tables and the server send as ints follow the order of the enums they map to
     // (PlayerAttribute, PlayerSep1, SkillType); 0 is the "any / none" value where one exists.
+    // The methods beside the condition enums say what each value means. They take the same ints;
+    // a value they do not know matches nothing (or gives 0 HP).
 
     /// <summary>拼圖準備區 (handles send it as int: Main is 0)</summary>
     public enum BattleBoxType
@@ -62,6 +64,28 @@
         MyAttribute = 6,
     }
 
+    public static class FilterAttributeTypeMethod
+    {
+        /// <summary>0 (no attribute) passes All only; Random passes nothing until it is rolled into a colour</summary>
+        public static bool IsMatch(this FilterAttributeType filter, int attribute, int myAttribute)
+        {
+            switch (filter)
+            {
+                case FilterAttributeType.All:
+                    return true;
+                case FilterAttributeType.Blue:
+                case FilterAttributeType.Red:
+                case FilterAttributeType.Green:
+                case FilterAttributeType.Yellow:
+                    return (int)filter == attribute;
+                case FilterAttributeType.MyAttribute:
+                    return attribute != 0 && attribute == myAttribute;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>過濾職業</summary>
     public enum FilterSepType
     {
@@ -74,6 +98,29 @@
         MyAttribute = 6,
     }
 
+    public static class FilterSepTypeMethod
+    {
+        /// <summary>0 (no sep) passes All only; MyAttribute means the same sep as mySep</summary>
+        public static bool IsMatch(this FilterSepType filter, int sep, int mySep)
+        {
+            switch (filter)
+            {
+                case FilterSepType.All:
+                    return true;
+                case FilterSepType.Fighter:
+                case FilterSepType.Guard:
+                case FilterSepType.Archer:
+                case FilterSepType.Master:
+                case FilterSepType.Pastor:
+                    return (int)filter == sep;
+                case FilterSepType.MyAttribute:
+                    return sep != 0 && sep == mySep;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>過濾部隊種類</summary>
     public enum FilterKindType
     {
@@ -82,6 +129,27 @@
         Army = 2,
         Building = 3,
         HeroAndArmy = 4,
+    }
+
+    public static class FilterKindTypeMethod
+    {
+        /// <summary>kind is the unit's own kind: Hero, Army or Building</summary>
+        public static bool IsMatch(this FilterKindType filter, FilterKindType kind)
+        {
+            switch (filter)
+            {
+                case FilterKindType.All:
+                    return true;
+                case FilterKindType.Hero:
+                case FilterKindType.Army:
+                case FilterKindType.Building:
+                    return filter == kind;
+                case FilterKindType.HeroAndArmy:
+                    return kind == FilterKindType.Hero || kind == FilterKindType.Army;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>選擇屬性</summary>
@@ -106,7 +174,7 @@
         Pastor = 5,
     }
 
-    /// <summary>比較方式 (0 matches nothing)</summary>
+    /// <summary>比較方式 (0 matches nothing, see EquationTypeMethod.IsMatch)</summary>
     public enum EquationType
     {
         GreaterThan = 1,
@@ -116,6 +184,29 @@
         LessThan = 5,
     }
 
+    public static class EquationTypeMethod
+    {
+        /// <summary>left is the measured value, right is the limit it is compared with</summary>
+        public static bool IsMatch(this EquationType equation, int left, int right)
+        {
+            switch (equation)
+            {
+                case EquationType.GreaterThan:
+                    return left > right;
+                case EquationType.GreaterThanOrEqual:
+                    return left >= right;
+                case EquationType.Equal:
+                    return left == right;
+                case EquationType.LessThanOrEqual:
+                    return left <= right;
+                case EquationType.LessThan:
+                    return left < right;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>取得血量方式</summary>
     public enum GetHpType
     {
@@ -124,6 +215,25 @@
         Lose = 3,
     }
 
+    public static class GetHpTypeMethod
+    {
+        /// <summary>Lose is never negative, even when now is above max</summary>
+        public static int GetHp(this GetHpType type, int now, int max)
+        {
+            switch (type)
+            {
+                case GetHpType.Max:
+                    return max;
+                case GetHpType.Now:
+                    return now;
+                case GetHpType.Lose:
+                    return now < max ? max - now : 0;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     /// <summary>取得拼圖生產區</summary>
     public enum GetShapeFactorType
     {
